The update check only understands version numbers of the form "1.2". With a three-part number such as "1.2.3" on both sides a newer release is never announced, and a plain "1.2" on the server is announced to someone already running "1.2.5". Please support versions with three or more parts, compared part by part. When both versions have at most two parts, results must stay as today.

The completion handler decides whether to raise DataComplete by running float.TryParse on both version strings and testing centerVersion > localVersion. That only works while a version is also a decimal number. Where the dot is the decimal separator, "1.2.3" is not a float, so TryParse fails and leaves 0 in the out variable. Nothing tells the user that the comparison has become meaningless; the check simply gives the wrong answer.

Two inputs show both directions of the fault. With remote "1.2.4" and local "1.2.3", both floats are 0, 0 > 0 is false, and the new release goes unannounced. With remote "1.2" and local "1.2.5", the comparison is 1.2 > 0, so an older version is offered as an update. Under part-by-part comparison, the first pair differs at the third part, 4 against 3, and the event fires. In the second pair the missing remote part counts as 0, 0 is less than 5, and nothing fires.

The tempting step is to drop the floats and compare parts everywhere, but that would reorder existing two-part numbers. As floats, "1.5" is greater than "1.25"; as parts, 25 beats 5. Numbers already published probably rely on the decimal reading, so I keep the float result as the default and override it only when either side splits into more than two parts. System.Version is another candidate, but it stops at four components and rejects a single number such as "2", which can well stand opposite a three-part version. A short loop over the split strings has neither limit, and it keeps the lenient habit of counting anything unreadable as 0.

The mixed case deserves care: one side may have three parts and the other two or one. Padding the shorter side with zeros makes "1.2" equal to "1.2.0", so neither is newer than the other, and "1.3" is still newer than "1.2.5". The remote string can possibly be null, which float.TryParse tolerates but Split does not, so I substitute an empty string before splitting; that yields a single part counted as 0. The local value is already trimmed without a null check for the float parse, so splitting it the same way adds no new failure. The header comment says the versions are compared as floats, which is no longer the whole truth, so it has to mention the other rule.

Application subscribes to DataComplete and ApplicationManager only runs the check; both set Version from Config.Version, and neither needs to change. A test should pin "1.2.4" over "1.2.3", "1.10.0" over "1.9.0", no event for "1.2" against "1.2.5", and no event for "1.2.0" against "1.2". It should also hold the two-part behaviour in place: "1.2" over "1.1" fires, equal numbers do not, and "1.5" still beats "1.25" where the dot is the decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Checks for a newer version in the background: Run starts an asynchronous download of Url, and
  * the completion handler parses the reply as XML with an UpdateData root, compares its Version
- * with the local Version as floats and raises DataComplete with the reply's Message and Link only
+ * with the local Version as floats, or part by part when either has more than two dot-separated
+ * parts, and raises DataComplete with the reply's Message and Link only
  * when the remote number is greater. Url and Version must be set before Run is called.
  */
 using System;
@@ -89,7 +90,18 @@
             float.TryParse(version, out centerVersion);
             float.TryParse(Version.Trim(), out localVersion);
 
-            if (centerVersion > localVersion)
+            bool isNewer = centerVersion > localVersion;
+
+            // A version such as "1.2.3" is no float; if either side has more than two parts, the
+            // parts decide instead.
+            string[] centerParts = (version ?? "").Split('.');
+            string[] localParts = Version.Trim().Split('.');
+            if (centerParts.Length > 2 || localParts.Length > 2)
+            {
+                isNewer = HasNewerParts(centerParts, localParts);
+            }
+
+            if (isNewer)
             {
                 // With no subscriber nothing happens, even when a newer version exists.
                 if (DataComplete != null)
@@ -98,6 +110,31 @@
                     DataComplete(this, args);
                 }
             }
+        }
+
+        // The first differing part decides. A part that is missing or not a whole number counts
+        // as 0, so "1.2" and "1.2.0" are equal.
+        private static bool HasNewerParts(string[] centerParts, string[] localParts)
+        {
+            int count = Math.Max(centerParts.Length, localParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int centerPart = 0;
+                int localPart = 0;
+                if (i < centerParts.Length)
+                {
+                    int.TryParse(centerParts[i], out centerPart);
+                }
+                if (i < localParts.Length)
+                {
+                    int.TryParse(localParts[i], out localPart);
+                }
+                if (centerPart != localPart)
+                {
+                    return centerPart > localPart;
+                }
+            }
+            return false;
         }
 
         public delegate void DataCompleteEventHandler(object sender, DataCompleteEventArgs args);
